A RenderContext7 holds its parent, but a drawing operation that a derived context does not override disappears without a trace. A context that only wants to treat captions differently therefore has to override every other operation as well, only to pass it up the chain, and any operation it misses is lost from the output. Let a context choose, when it is constructed, that operations it does not handle go to its parent with the same arguments. Contexts constructed as they are today must keep ignoring unhandled operations, and a context without a parent must still draw nothing for them.

RenderContext7 stores its parent in a private field, and GetParent returns it. Apart from that, the base class does nothing with the parent. All eleven drawing hooks, from DrawText to DrawLabel, are virtual methods with an empty body. The header comment states the consequence: a derived context draws what it overrides and silently ignores the rest.

That is reasonable for a context that is a complete drawing target with a few unsupported operations. It is a poor fit for a context that sits in front of another one and changes a single operation. Such a class must override all eleven hooks, ten of them only to call the same method on GetParent(). If one is forgotten, nothing fails: the compiler is satisfied, no exception is thrown, and a shape is simply missing from the result.

The base class is the right place to solve this, because it already has both things that are needed: the parent reference and the body that runs when nothing overrides a hook. If that body can hand the call to the parent, a derived context states only its differences. Writing the pass-through in each derived class would repeat the same code and leave the same chance of forgetting one hook.

The simplest version would make every hook call the parent whenever there is one. I reject that, because it changes what existing contexts do. TextRenderer passes its parent to the base constructor and overrides only some of the hooks, and it also calls DrawImage on itself. With unconditional forwarding, any of those calls that reach the base body would start to appear on the parent. The exporter also steps from a context to its parent with GetParent and goes on drawing there, so some content would probably be drawn twice.

So the behaviour has to be chosen by the context, and construction is the natural moment, since the parent is fixed there too. I add a second constructor that takes the parent and a bool named forwardToParent. The existing one-argument constructor stays and delegates to it with false. I prefer an overload to an optional parameter because the existing signature remains a real constructor, and every base(parent) call keeps its present meaning in plain sight.

Inside the class I keep a second reference, fallback, instead of storing the bool. It is the parent when forwarding was requested and null otherwise. Each hook then needs one test, fallback != null, which covers both the context that does not forward and the forwarding context that has no parent. With a stored bool, every hook would need two conditions, and leaving out the null check in one of them would give a NullReferenceException for a root context.

As an example, take a context derived from RenderContext7 that overrides only DrawCaption, with a parent that overrides DrawLabel. Calling DrawLabel(new PointF(10f, 20f), "A", 3) on the child runs the empty base body today, so the parent never hears of the label. If the child is constructed with forwardToParent set to true, the base body calls DrawLabel on the parent with the point (10, 20), the text "A" and the value 3. If the child is constructed with the parent alone, fallback is null and the label is ignored exactly as now.

DrawCaption on the same child shows the other half. The override runs and the base body does not, so the parent receives no caption, whichever constructor was used. If the override wants its own drawing and the parent's as well, it can call base.DrawCaption, which passes the call on when the context forwards. Today that base call has no effect at all.

Longer chains need no extra code. The call on fallback is an ordinary virtual call, so the parent's override runs if it has one. If it has none, the parent's own choice decides: a forwarding parent passes the operation one level further, and a plain parent drops it. Forwarding therefore stops at the first context that handles the operation or did not ask to forward. A loop cannot arise either, because both references are assigned only in the constructor and the parent must already exist at that point.

The arguments go up unchanged. Locations and sizes are not translated, and the lists given to DrawPolyline and DrawTable are the same instances that the child received, not copies. Nothing in the base class describes an offset or a scale for a context, so any conversion here would be a guess. A derived context that works in its own coordinates has to override the hooks it needs to convert, and I say in the constructor's comment that no translation takes place, so that nobody relies on it.

All eleven hooks have to follow the same rule. If one were left empty, a forwarding context would still lose that operation silently, which is the very fault I want to remove. That includes DrawCanvas, which takes an ImageCanvas that is itself a RenderContext7. The canvas is only an argument there, so it is handed to the parent like any other value, and its own place in a chain plays no part.

Two comments become false with this behaviour and must be corrected. The header says that each hook has an empty body and that the rest is ignored, so it should now describe the choice made at construction. The summary on DrawText says that the method is empty in the base class. It should say instead when the call is ignored and when it is passed on, and that the other hooks behave in the same way. The summary on the parent field remains correct, because GetParent still returns the parent whether the context forwards or not.

A test should use a recording parent that overrides all eleven hooks and a child that overrides none. With forwarding on, each call to the child should reach the parent exactly once, in the matching method and with every argument in its own position. The positions matter most where neighbouring parameters share a type, such as foreground and background in DrawText, the four points in DrawQuad, and startAngle and sweepAngle in DrawEllipse, because the compiler would accept a swapped pair.

The same test should then construct the child with the parent alone and check that the parent records nothing, which protects the present behaviour. Two more cases complete it. A context constructed with a null parent and forwardToParent true must accept every call without an exception and draw nothing. A chain of three, in which both lower contexts forward, must deliver a DrawQuad from the bottom to the top, while the same chain with a plain context in the middle must not.

@@ -1,7 +1,9 @@
 /*
  * Holds two small building blocks. RenderContext7 is a chain of rendering contexts in which each
- * context holds its parent and has one virtual hook per drawing operation. Each hook has an empty
- * body here, so a derived context draws only what it overrides and silently ignores the rest.
+ * context holds its parent and has one virtual hook per drawing operation. A derived context draws
+ * what it overrides. What happens to the rest is chosen at construction: by default an operation
+ * that is not overridden is silently ignored, while a forwarding context hands it to its parent
+ * with the arguments unchanged.
  * TreeNode16 is a named tree node with an enabled flag, a replaceable data payload and a list of
  * children created on first use.
  */
@@ -15,9 +17,29 @@
     /// </summary>
     private RenderContext7 parent;
 
+    /// <summary>
+    /// Receives the operations that are not overridden. It is the parent for a forwarding context
+    /// and null for a context that ignores them.
+    /// </summary>
+    private RenderContext7 fallback;
+
+    /// <summary>
+    /// Creates a context that ignores every operation it does not override.
+    /// </summary>
     public RenderContext7(RenderContext7 parent)
+        : this(parent, false)
+    {
+    }
+
+    /// <summary>
+    /// With forwardToParent set, every operation that is not overridden goes to the parent.
+    /// Arguments are handed on as they are: lists are not copied and coordinates are not
+    /// translated. Without a parent there is nothing to forward to, and the operation is ignored.
+    /// </summary>
+    public RenderContext7(RenderContext7 parent, bool forwardToParent)
     {
         this.parent = parent;
+        this.fallback = forwardToParent ? parent : null;
     }
 
     public RenderContext7 GetParent()
@@ -26,50 +48,96 @@
     }
 
     /// <summary>
-    /// Empty in the base class, so calling it on a plain RenderContext7 draws nothing.
+    /// Draws nothing itself. The call is passed to the parent if this context forwards, and is
+    /// ignored otherwise. All other hooks behave in the same way, so an override can call its
+    /// base method to let the parent draw as well.
     /// </summary>
     public virtual void DrawText(TextFont font, ColorValue9 foreground, ColorValue9 background, System.Drawing.PointF location, string text, System.Drawing.SizeF size, float angle, string style)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawText(font, foreground, background, location, text, size, angle, style);
+        }
     }
 
     public virtual void DrawQuad(System.Drawing.PointF first, System.Drawing.PointF second, System.Drawing.PointF third, System.Drawing.PointF fourth)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawQuad(first, second, third, fourth);
+        }
     }
 
     public virtual void DrawCaption(System.Drawing.PointF location, string text)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawCaption(location, text);
+        }
     }
 
     public virtual void DrawImage(System.Drawing.SizeF size, System.Drawing.PointF location, byte[] data, CropMargins margins, string name)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawImage(size, location, data, margins, name);
+        }
     }
 
     public virtual void DrawPolyline(System.Collections.Generic.List<System.Drawing.PointF> points)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawPolyline(points);
+        }
     }
 
     public virtual void DrawTextBox(System.Drawing.PointF location, string text, System.Drawing.SizeF size, bool multiline)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawTextBox(location, text, size, multiline);
+        }
     }
 
     public virtual void DrawTable(System.Drawing.PointF location, string name, System.Collections.Generic.List<string> items, int selectedIndex, System.Drawing.RectangleF bounds)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawTable(location, name, items, selectedIndex, bounds);
+        }
     }
 
     public virtual void DrawCheckbox(System.Drawing.PointF location, string name, bool isChecked, System.Drawing.RectangleF bounds)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawCheckbox(location, name, isChecked, bounds);
+        }
     }
 
     public virtual void DrawEllipse(System.Drawing.PointF center, System.Drawing.SizeF size, float startAngle, float sweepAngle)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawEllipse(center, size, startAngle, sweepAngle);
+        }
     }
 
     public virtual void DrawCanvas(ImageCanvas canvas)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawCanvas(canvas);
+        }
     }
 
     public virtual void DrawLabel(System.Drawing.PointF location, string text, int value)
     {
+        if (this.fallback != null)
+        {
+            this.fallback.DrawLabel(location, text, value);
+        }
     }
 }
 
